LocatorComboBox sizes an item's picture by height alone, and the item text starts after the widest scaled rectangle. An item whose rectangles are long and flat can therefore push its own text far to the right, or out of the control, and nothing can be set to prevent it.

Please add an integer property, MaxPictureWidth, in pixels, that limits how wide a picture may become. Wider pictures should shrink in proportion and sit vertically centred in the item. Zero or less means no limit and is the default, so existing combos draw as today. Changing the value should repaint the control.

The scale factor in OnDrawItem comes from one division: ItemHeight less m_DefaultRectangleMargin, over the height of the first rectangle. Width plays no part in it. The header comment says the text is shifted right by the widest scaled rectangle, so whatever width falls out of that division becomes the indent of the text. For roughly square pictures that is fine. For long flat ones the picture takes as much room as its proportions demand, and the text gets what is left.

Some numbers show the size of it. With ItemHeight 32 and a margin of 2, a first rectangle 300 wide and 60 high gets a factor of 0.5 and is drawn at about 150 by 30. The text then starts more than 150 pixels in, which in a narrow combo probably leaves little or nothing readable. A caller has no good remedy: lowering ItemHeight shrinks every picture, and altering the rectangles in the locator cannot help without distorting their proportions, because the height division normalises any uniform scaling away.

So the limit belongs where the factor is decided. I want one integer, MaxPictureWidth, and a factor that is the height-based one unless the widest rectangle would exceed the limit, in which case it is reduced by the ratio of the limit to that width. Both axes keep sharing one factor, so the picture keeps its proportions. Squeezing only the horizontal axis would be easy with ScaleTransform, but it would misrepresent the shapes, which are the reason for drawing them at all.

Another option is to leave the picture alone and cap only the text indent. That would draw the text over the rectangles, trading one unreadable item for another. Clipping the picture has a similar flaw, since the last rectangle, which gets its own pen, could be the one cut off. Shrinking the whole picture is the only choice that keeps every rectangle and the text visible together.

The measure has to be the widest rectangle of the item, not the first one, because the widest is what sets the indent. Take a first rectangle 60 by 60 and a second 240 by 60. The height-based factor is 0.5, the widest becomes 120, and a limit of 80 brings the factor to one third. The first rectangle is then about 20 by 20 and the second about 80 by 20. Looking at the first rectangle alone would have found 30 pixels and done nothing. The limit concerns width and not the right edge, which matches how the indent is defined.

Shrinking by width creates a new situation: the first rectangle no longer fills the height. Today each rectangle is moved only by the left and top of the bounds, so a reduced picture would hang from the top edge of the item. I therefore compute a vertical offset, half of the height left over, and add it when the rectangles are moved into the bounds. For the 300 by 60 example with a limit of 80, the factor is about 0.267, the picture is about 80 by 16, and the offset is 7. I round the offset instead of truncating it, because a float result slightly below 7 would otherwise become 6.

With no limit, or a limit that is not reached, the first rectangle scales back to exactly the available height apart from float noise, so the offset rounds to 0 and the placement is what it is now. A 120 by 60 rectangle under a limit of 80 still becomes about 60 by 30 at the top of the item. That matters for existing callers. The tests have a combo of strings derived from this class that calls OnDrawItem directly with bounds ItemHeight high, and its drawing must not shift by a pixel while the property is left alone.

Zero is the natural default, and I treat negative values the same way instead of throwing, since "no limit" is a harmless reading of them. DefaultValue(0) keeps the designer from writing the property out when it is untouched. The setter calls Invalidate when the value really changes, so the closed box shows the new size at once. The limit is not exact to the pixel: corners are transformed as integer points, so a rectangle that does not start at zero can come out a pixel wider, and the property comment should say so.

I put the factor in its own method, GetScaleFactor, because the width check would otherwise sit in the middle of drawing code. The existing worked example about 0.5 moves there with the division it explains. The call stays inside the check that the first height is positive, so the division remains safe. The comment on the margin, which promises 30 pixels for the first rectangle, needs a qualification, since a limited picture is lower.

A test should pin down four things: the default leaves the drawing unchanged, a 300 by 60 rectangle under a limit of 80 spans about 80 by 16 starting 7 pixels down, a picture already under the limit is untouched, and a wide second rectangle triggers the limit even when the first is narrow.

@@ -3,7 +3,8 @@
  * by its text. The Locator delegate maps an item to its rectangles. OnDrawItem scales them so the
  * first fits the item height, outlines them with the first, intermediate and last pens, and shifts
  * the text right by the widest scaled rectangle. The default locator returns a shared empty list,
- * so items then show text only.
+ * so items then show text only. MaxPictureWidth can limit the shift by scaling wide pictures down
+ * further.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private static int m_DefaultItemHeight = 32;
         /// <summary>
         /// Subtracted from the item height when scaling, so with 32 the first rectangle is scaled
-        /// to 30 pixels high.
+        /// to 30 pixels high, or lower where MaxPictureWidth takes effect.
         /// </summary>
         private static int m_DefaultRectangleMargin = 2;
         private static Pen m_DefaultFirstPen = Pens.Black;
@@ -45,6 +46,7 @@
         private Pen m_LastPen;
         private Pen m_IntermediatePen;
         private Func<T, IEnumerable<Rectangle>> m_Locator;
+        private int m_MaxPictureWidth;
         private bool m_Disposed;
 
         #endregion
@@ -111,6 +113,25 @@
                 return m_IntermediatePen;
             }
             set { m_IntermediatePen = value; }
+        }
+
+        /// <summary>
+        /// Largest width in pixels for the widest scaled rectangle of an item; rounding can add
+        /// a pixel. Wider pictures are scaled down in proportion. 0 or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxPictureWidth
+        {
+            get { return m_MaxPictureWidth; }
+            set
+            {
+                if (m_MaxPictureWidth != value)
+                {
+                    m_MaxPictureWidth = value;
+                    // Repaint so that the closed box follows the new limit at once.
+                    Invalidate();
+                }
+            }
         }
 
         #endregion
@@ -193,9 +214,11 @@
                 var firstRect = rects.First();
                 if (firstRect.Height > 0)
                 {
-                    // Example: ItemHeight 32, margin 2, first rectangle 60 high gives a factor of
-                    // 0.5, so a rectangle 120 by 60 becomes about 60 by 30.
-                    float scaleFactor = (float)(ItemHeight - m_DefaultRectangleMargin) / rects.First().Height;
+                    float scaleFactor = GetScaleFactor(rects);
+                    // A picture shrunk by MaxPictureWidth leaves height unused, so it is centred.
+                    // Otherwise the first rectangle fills the height and the offset is 0.
+                    int topOffset = (int)Math.Round(
+                        (ItemHeight - m_DefaultRectangleMargin - firstRect.Height * scaleFactor) / 2);
                     // The scale is applied only to get its matrix. The corner points are
                     // transformed with that matrix, then ResetTransform clears it so the drawing
                     // below uses device pixels.
@@ -213,7 +236,7 @@
                         Point tl = pts[i];
                         Point br = pts[i + 1];
                         Rectangle rect = new Rectangle(tl.X, tl.Y, br.X - tl.X, br.Y - tl.Y);
-                        rect.Offset(e.Bounds.Left, e.Bounds.Top);
+                        rect.Offset(e.Bounds.Left, e.Bounds.Top + topOffset);
                         EnsureRectVisible(ref rect);
                         rectangles.Add(rect);
                     }
@@ -243,6 +266,26 @@
             }
         }
 
+        /// <summary>
+        /// Fits the first rectangle, whose height must be positive, to the item height, then
+        /// reduces the factor if the widest rectangle would exceed MaxPictureWidth.
+        /// </summary>
+        private float GetScaleFactor(Rectangle[] rects)
+        {
+            // Example: ItemHeight 32, margin 2, first rectangle 60 high gives a factor of
+            // 0.5, so a rectangle 120 by 60 becomes about 60 by 30.
+            float scaleFactor = (float)(ItemHeight - m_DefaultRectangleMargin) / rects.First().Height;
+            if (m_MaxPictureWidth > 0)
+            {
+                float scaledWidth = rects.Max(rect => rect.Width) * scaleFactor;
+                if (scaledWidth > m_MaxPictureWidth)
+                {
+                    scaleFactor *= m_MaxPictureWidth / scaledWidth;
+                }
+            }
+            return scaleFactor;
+        }
+
         private void EnsureRectVisible(ref Rectangle rect)
         {
             if (rect.Width == 0)
